An account created by the factory always starts with an empty Saldos list, even when the caller already knows which fiscal years the company has open. Each caller then has to create the zero balances one by one and attach them itself, and forgetting one leaves an account with no balance for that year.

Let callers supply the fiscal years when they create an account, with or without a source account and with or without the subaccount choice, and get back an account that already holds a zero balance for each. Calls that supply no fiscal years must behave exactly as today.

The factory does two related jobs that never meet. It builds CuentaContableEmpresa records through a family of overloads, and it builds a zero balance for one fiscal year through CreateSaldo. The header comment says that every result starts with an empty Saldos list, and the summary on CreateSaldo says that the caller attaches the balance. So the knowledge that a fresh account should open at zero for each fiscal year sits outside the class that creates both pieces.

That is awkward because the gap is silent. An account with no balance for a year looks the same as one nobody has finished setting up, and nothing in the factory tells a caller that a step remains. Whoever creates an account for a company with several fiscal years has to loop, call CreateSaldo, and put each result on the account. That loop belongs next to CreateSaldo.

I want the fiscal years to be an additional last argument on the three forms that take a company: company alone, source account plus company, and source account plus company plus EsSubcuenta. Each new form calls its existing counterpart and then replaces Saldos with the balances for the given years. Any rule the counterpart applies, including what EsSubcuenta means for the record, is therefore reached by calling it, not by copying it.

The other route the code suggests is to pass the years down the chain, so that the innermost overload fills Saldos. I decide against it. The chain is built on each overload calling the one with fewer parameters, and it promises an empty list at the start; pushing the years through would mean reworking every existing body for no gain to callers. Setting Saldos last, once the counterpart has finished, leaves those bodies untouched and makes the order obvious.

The loop itself goes into a public CreateSaldos that takes the fiscal years and returns a List<Saldo>, calling CreateSaldo for each entry. Keeping it public matches CreateSaldo, and it helps a caller who wants balances for an account that already exists. Reusing CreateSaldo also means there is one definition of an opening balance: if that ever gains another field, the accounts created with years pick it up as well.

Take a company with two fiscal years, 2022 and 2023. Today, creating an account for it gives Saldos with zero entries, and the caller needs two CreateSaldo calls plus the attaching. With the years passed in, Saldos holds two entries, the first for 2022 and the second for 2023, both zero. If the same call passes an empty sequence, the result is an empty list, the same starting point as the form without years.

Overload resolution deserves care, since existing calls must keep their meaning. The asiento service calls CreateCuentaContable with a single Empresa loaded from the repository, and that still binds to the one-argument form. I deliberately add no form that takes only the fiscal years, because a bare null argument would then be ambiguous between it and the Empresa form. The new two-argument form takes Empresa first where the existing one takes CuentaContable, and the new three-argument form ends in a sequence where the existing one ends in a bool, so typed arguments cannot confuse them.

On odd inputs I stay plain. A null sequence fails in the foreach with a NullReferenceException; a caller with no years should use the form without them. A fiscal year that appears twice gives two balances, and the summary on CreateSaldos says so. Removing repeats would depend on how EjercicioFiscal defines equality, which would have to be checked first, and a company's list of years probably has none. If Saldo also carries a link back to its account, that still has to be checked, though CreateSaldo callers are in the same position today.

The header comment has to change too, because its claim about every result starting empty stops being true once years can be supplied. Tests should pin down that each new form yields one zero balance per year in the order given, that an empty sequence yields an empty and non-null list, that the forms without years still return an empty list, and that the subaccount form gives the same code fields with and without years. A further check on CreateSaldos alone should confirm that each balance refers to the very fiscal year passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds CuentaContableEmpresa records that tie an account to an Empresa; each overload calls the
- * one with fewer parameters and then fills in more fields, so every result starts with an empty
- * Saldos list. CreateSaldo builds a zero balance for one fiscal year on its own.
+ * one with fewer parameters and then fills in more fields. Saldos starts empty, unless the overload
+ * takes fiscal years: then it holds one zero balance for each of them. CreateSaldo and CreateSaldos
+ * build zero balances on their own, for one fiscal year or for several.
  */
 using Ralrolio.Evolution.Domain.Entities.Empresas.EjerciciosFiscales;
 using Ralrolio.Evolution.Domain.Entities.Empresas;
@@ -31,6 +32,18 @@
             return cuentaContable;
         }
 
+        /// <summary>
+        /// Saldos starts with one zero balance for each fiscal year, in the order given.
+        /// </summary>
+        public static CuentaContableEmpresa CreateCuentaContable(Empresa empresa, IEnumerable<EjercicioFiscal> ejercicios)
+        {
+            var cuentaContable = CreateCuentaContable(empresa);
+
+            cuentaContable.Saldos = CreateSaldos(ejercicios);
+
+            return cuentaContable;
+        }
+
         public static CuentaContableEmpresa CreateCuentaContable(CuentaContable cuentaContable, Empresa empresa)
         {
             var empresaCuenta = CreateCuentaContable(empresa);
@@ -39,6 +52,18 @@
             // A null cuentaContable fails here with NullReferenceException.
             empresaCuenta.Descripcion = cuentaContable.Descripcion;
             empresaCuenta.Saldos = new List<Saldo>();
+            return empresaCuenta;
+        }
+
+        /// <summary>
+        /// Saldos starts with one zero balance for each fiscal year, in the order given.
+        /// </summary>
+        public static CuentaContableEmpresa CreateCuentaContable(CuentaContable cuentaContable, Empresa empresa, IEnumerable<EjercicioFiscal> ejercicios)
+        {
+            var empresaCuenta = CreateCuentaContable(cuentaContable, empresa);
+
+            empresaCuenta.Saldos = CreateSaldos(ejercicios);
+
             return empresaCuenta;
         }
 
@@ -65,6 +90,18 @@
         }
 
         /// <summary>
+        /// Saldos starts with one zero balance for each fiscal year, in the order given.
+        /// </summary>
+        public static CuentaContableEmpresa CreateCuentaContable(CuentaContable cuentaContable, Empresa empresa, bool EsSubcuenta, IEnumerable<EjercicioFiscal> ejercicios)
+        {
+            var empresaCuenta = CreateCuentaContable(cuentaContable, empresa, EsSubcuenta);
+
+            empresaCuenta.Saldos = CreateSaldos(ejercicios);
+
+            return empresaCuenta;
+        }
+
+        /// <summary>
         /// The new balance is not added to any account's Saldos; the caller attaches it.
         /// </summary>
         public static Saldo CreateSaldo(EjercicioFiscal ejercicio)
@@ -76,5 +113,20 @@
 
             return saldo;
         }
+
+        /// <summary>
+        /// One zero balance per entry, in the order given; a repeated fiscal year gives a repeated balance.
+        /// </summary>
+        public static List<Saldo> CreateSaldos(IEnumerable<EjercicioFiscal> ejercicios)
+        {
+            var saldos = new List<Saldo>();
+
+            foreach (var ejercicio in ejercicios)
+            {
+                saldos.Add(CreateSaldo(ejercicio));
+            }
+
+            return saldos;
+        }
     }
 }
